When a mail carries the attachments of several items, the recipient gets one flat pile of files. Nothing says which file came from which item, and two items that each hold a file of the same name produce two attachments with identical names. An attachment can also share its name with the details page or the shortcut we add ourselves. Each item's details, both in the message body and on the details page, should name the attachments sent for that item. Every attachment in one mail should have a distinct name, changing only names that clash. Mails sent without item attachments should read as they do now.

The weakness sits in gatherAttachments. It walks the items, walks each item's contents, copies every one to a temp file and adds an EmailAttachment named contents[j].getName(). At that point the item is forgotten: the list holds only files, names and an empty MIME type. The name is taken as it stands, with no look at what the list already holds.

Take two items that each have an attachment called report.txt. With the present lines the mail gets report.txt twice, and whoever receives it must open both and guess. Many mail clients or download folders probably treat the second as an overwrite or invent a suffix of their own, which helps even less. The same happens with a file called StItem.stx when the shortcut is also sent, since SHORTCUT_FILE_NAME has exactly that value, and with a file named like DETAILS_HTML_FILE_NAME when the details page is attached.

The details are the natural place to say what belongs where. Both generateEmbeddedInfo and writeToFile already go through the items one at a time and write a block for each, with an optional [URL] line ahead of the properties. Neither mentions attachments today. A line of the same shape for each attachment puts the name right beside the item that owns it.

The two halves of the problem depend on each other. If the details list report.txt under both items while one of the files goes out under another name, the listing misleads. So the names have to be settled before any details are written. In sendMail the embedded body is built first and the details page is generated before gatherAttachments runs, so naming inside gatherAttachments would come too late for both.

I could move gatherAttachments to the front, but the attachments in the mail now run details page, shortcut, then item attachments, and I want to keep that order. The embedded body is also composed before the block that creates temp files, and I don't want temp files to exist before that block. Settling the names in a separate step, with no files involved, avoids both troubles.

That step is a small private class, MailedAttachments, which reads getAttachments() once per item and holds the contents and the mail names by item position. gatherAttachments then takes its contents from there instead of asking the item again, so the files sent and the names listed come from the same array. Asking twice would leave a window in which an attachment added in between gets sent but not listed. A side effect is that a failure in getAttachments() now surfaces before any temp file is made, which is harmless.

Naming runs in two passes. The first lets the first holder of each name keep it, and the second gives a numbered name to the ones left over. One pass would be shorter, but it treats some inputs badly. With report.txt, report.txt and a genuine report (2).txt, a single pass gives the second file the name report (2).txt and then has to rename the third, which clashed with nothing originally. With two passes the result is report.txt, report (3).txt and report (2).txt, so only the real repeat changes.

The number goes ahead of the last extension so the file still opens with the right program: archive.tar.gz becomes archive.tar (2).gz. A name without a dot, or with only a leading one, gets the number at the end, so README becomes README (2) and .profile becomes .profile (2). I do this with LastIndexOf and Substring rather than the Path helpers, because attachment names are free text as far as this code knows and some framework versions reject certain characters there.

Names are compared without regard to case, through a Hashtable built on StringComparer.OrdinalIgnoreCase. Report.txt and report.txt are different strings but land on the same file when saved to a typical Windows folder, so the second one becomes report (2).txt. The table starts out holding the details page name if itemsAsHTML is set and the shortcut name if shortCut is set. An item file called StItem.stx therefore goes out as StItem (2).stx beside a shortcut, and keeps its own name when no shortcut is sent.

The listing must never promise files that are not there. Item attachments travel only if the caller asks for them and the mail goes through the SDK path, so I pass useSDKMail && itemAttachments as the condition. When it is false, every item gets an empty array, getAttachments() is not called, and the loops in the details write nothing. That keeps both writers free of special cases, and their output for such mails is what it is today. An item that has no attachments simply has no such line either.

I write one line per attachment rather than one joined line. A file name may itself contain a comma or a semicolon, and a joined list would then be ambiguous. In the embedded text, an item with report (2).txt gains "[Attachment]: report (2).txt" followed by a line break, ahead of its properties. On the page the same text ends in a <BR>, and the name goes through getEscapedString as the property names and values do, so R&D.txt is written as R&amp;D.txt and displays properly.

The position ahead of the properties is deliberate. The property text comes from the EMAIL_ITEMS_EMBEDDED_INFO_DATA and EMAIL_ITEMS_WRITE_INFO resources, and whether those end with a line break is something I would have to check. The [URL] line already sits before them and ends its own line, so following it is safe either way. The label is a plain constant in English, just like the [URL] text, which avoids depending on a new resource key.

The public surface stays put. The mail action calls generateSubject and sendMail, and neither signature changes; the extra parameter appears only on private helpers. What a caller does notice is the new lines in the details and the changed names on clashing attachments. I assume every attachment has a name, which is probably guaranteed on the server; a null one would now fail in the name table.

Tests should pin down the naming first: the three-file report case above, the pair differing only in case, the name without an extension, and StItem.stx with and without the shortcut. Then two items with one report.txt each should give details that list report.txt under the first and report (2).txt under the second, matching the attachment names in the mail, once with itemsAsHTML set and once without. Finally, a mail with itemAttachments off, and one where useSDKMail is false, should contain no [Attachment] line at all.

@@ -50,6 +50,8 @@
 		private const System.String ITEMS_FILE_NAME = "items";
 		private const System.String SHORTCUT_TEMP_FILE_NAME = "StItem";
 		private const System.String SHORTCUT_FILE_NAME = "StItem.stx";
+		// Starts the line that names one attachment of an item, in the body and on the HTML page.
+		private const System.String ATTACHMENT_LABEL = "[Attachment]: ";
 		private const System.String UTF_HEADER = "<META http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">";
 		private const System.String HTML_HTML = "<HTML>";
 		private const System.String HTML_HTML_CLOSE = "</HTML>";
@@ -133,13 +135,25 @@
 			else
 				bcc = new com.tormelin.User[0];
 			
+			// The names of the item attachments are settled before any details are written, so that
+			// the details name each file exactly as the mail does. The files added here keep their
+			// own names. Names differing only in case count as the same, as they do on disk.
+			System.Collections.Hashtable usedNames = new System.Collections.Hashtable(System.StringComparer.OrdinalIgnoreCase);
+			if (itemsAsHTML)
+				usedNames.Add(DETAILS_HTML_FILE_NAME, DETAILS_HTML_FILE_NAME);
+			if (shortCut)
+				usedNames.Add(SHORTCUT_FILE_NAME, SHORTCUT_FILE_NAME);
+			
+			// Plain mail carries no attachments, so none may be listed for it.
+			MailedAttachments mailedAttachments = new MailedAttachments(items, useSDKMail && itemAttachments, usedNames);
+			
 			System.String emailBody;
 			// When details go as an HTML attachment, the body is left as typed; otherwise the
 			// property text is embedded in the body.
 			if (itemsAsHTML)
 				emailBody = body;
 			else
-				emailBody = com.elrevia.tormelin.gui.model.Res.formatKey(ResIDs.EMAIL_ITEMS_FULL_BODY, new System.Object[]{body, generateEmbeddedInfo(items, container, forEdgeOnly)});
+				emailBody = com.elrevia.tormelin.gui.model.Res.formatKey(ResIDs.EMAIL_ITEMS_FULL_BODY, new System.Object[]{body, generateEmbeddedInfo(items, mailedAttachments, container, forEdgeOnly)});
 			
 			// The attachment path is used only when something is actually attached; with all three
 			// flags off, the plain sendMail overload is called.
@@ -151,13 +165,13 @@
 				try
 				{
 					if (itemsAsHTML)
-						generateItemsHTML(items, vAttachments, vTempFilesToClear, container, forEdgeOnly);
+						generateItemsHTML(items, mailedAttachments, vAttachments, vTempFilesToClear, container, forEdgeOnly);
 					
 					if (shortCut)
 						generateShortCut(items, vAttachments, vTempFilesToClear, container);
 					
 					if (itemAttachments)
-						gatherAttachments(items, vAttachments, vTempFilesToClear);
+						gatherAttachments(items, mailedAttachments, vAttachments, vTempFilesToClear);
 					
 					com.tormelin.Server.EmailAttachment[] attachments = new com.tormelin.Server.EmailAttachment[vAttachments.Count];
 
@@ -191,6 +205,8 @@
 		/// </summary>
 		/// <param name="items">  The items to hardcode the details of.
 		/// </param>
+		/// <param name="attachments">  The item attachments to name in the details.
+		/// </param>
 		/// <param name="list">  The list containing the new attachment.
 		/// </param>
 		/// <param name="tempfiles">  The list that contains the list of temp files to be destroyed.
@@ -205,14 +221,14 @@
 		/// <seealso cref="com.elrevia.tormelin.gui.model.EmailItemsModel#sendMail"> 
 		/// </seealso>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
-		private static void  generateItemsHTML(IViewMembers items, System.Collections.ArrayList list, System.Collections.ArrayList tempfiles, ShortcutContainer container, bool includeURL)
+		private static void  generateItemsHTML(IViewMembers items, MailedAttachments attachments, System.Collections.ArrayList list, System.Collections.ArrayList tempfiles, ShortcutContainer container, bool includeURL)
 		{
 			java.io.File file = new java.io.File(com.elrevia.tormelin.gui.util.RuntimeEnvironment.createTempFile(ITEMS_FILE_NAME, TMP_EXT));
 			// The file is recorded for deletion before it is written, so it is still removed if
 			// writing fails.
 			tempfiles.Add(file);
 
-            writeToFile(items, file, container, includeURL);
+            writeToFile(items, attachments, file, container, includeURL);
 			list.Add(new com.tormelin.Server.EmailAttachment(file, DETAILS_HTML_FILE_NAME, TEXT_HTML_MIME_TYPE));
 		}
 		
@@ -253,23 +269,118 @@
 		/// </param>
 		/// <seealso cref="com.elrevia.tormelin.gui.model.EmailItemsModel#sendMail"> 
 		/// </seealso>
+		/// <param name="attachments">  The contents to send for each item, with their names in the mail.
+		/// </param>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
-		private static void  gatherAttachments(IViewMembers items, System.Collections.ArrayList list, System.Collections.ArrayList tempfiles)
+		private static void  gatherAttachments(IViewMembers items, MailedAttachments attachments, System.Collections.ArrayList list, System.Collections.ArrayList tempfiles)
 		{
 			for (int i = 0; i < items.size(); ++i)
 			{
-				com.tormelin.ViewMember item = items.getAt(i);
-				com.tormelin.Content[] contents = item.getAttachments();
+				com.tormelin.Content[] contents = attachments.getContents(i);
+				System.String[] names = attachments.getNames(i);
 				for (int j = 0; j < contents.Length; ++j)
 				{
 					java.io.File file = new java.io.File(com.elrevia.tormelin.gui.util.RuntimeEnvironment.createTempFile(ATT_FILE_NAME, TMP_EXT));
 					tempfiles.Add(file);
 					contents[j].toFile(file);
-					// The attachment keeps the item's attachment name, but its data comes from the
-					// temp file. The MIME type is left empty.
-					com.tormelin.Server.EmailAttachment attachment = new com.tormelin.Server.EmailAttachment(file, contents[j].getName(), EMPTY_STRING);
+					// The attachment goes out under the name settled for this mail, but its data
+					// comes from the temp file. The MIME type is left empty.
+					com.tormelin.Server.EmailAttachment attachment = new com.tormelin.Server.EmailAttachment(file, names[j], EMPTY_STRING);
 					list.Add(attachment);
 				}
+			}
+		}
+		
+		/// <summary> The item attachments that go out with one mail, held by the position of their item,
+		/// each with the name it has in that mail.
+		/// </summary>
+		private sealed class MailedAttachments
+		{
+			private readonly com.tormelin.Content[][] contents;
+			private readonly System.String[][] names;
+			
+			/// <summary> Reads the attachments of all items and settles their names.
+			/// </summary>
+			/// <param name="items">  The items being mailed.
+			/// </param>
+			/// <param name="included">  False if the mail carries no item attachments; every item then has none.
+			/// </param>
+			/// <param name="usedNames">  The names already taken in the mail; the settled names are added.
+			/// </param>
+			internal MailedAttachments(IViewMembers items, bool included, System.Collections.Hashtable usedNames)
+			{
+				contents = new com.tormelin.Content[items.size()][];
+				names = new System.String[contents.Length][];
+				
+				for (int i = 0; i < contents.Length; ++i)
+				{
+					contents[i] = included ? items.getAt(i).getAttachments() : new com.tormelin.Content[0];
+					names[i] = new System.String[contents[i].Length];
+				}
+				
+				// All names that can stay are taken first, so a numbered name never pushes out an
+				// attachment that is really called that.
+				keepFreeNames(usedNames);
+				numberRepeatedNames(usedNames);
+			}
+			
+			internal com.tormelin.Content[] getContents(int itemIndex)
+			{
+				return contents[itemIndex];
+			}
+			
+			internal System.String[] getNames(int itemIndex)
+			{
+				return names[itemIndex];
+			}
+			
+			private void  keepFreeNames(System.Collections.Hashtable usedNames)
+			{
+				for (int i = 0; i < contents.Length; ++i)
+				{
+					for (int j = 0; j < contents[i].Length; ++j)
+					{
+						System.String name = contents[i][j].getName();
+						if (!usedNames.Contains(name))
+						{
+							usedNames.Add(name, name);
+							names[i][j] = name;
+						}
+					}
+				}
+			}
+			
+			private void  numberRepeatedNames(System.Collections.Hashtable usedNames)
+			{
+				for (int i = 0; i < contents.Length; ++i)
+				{
+					for (int j = 0; j < contents[i].Length; ++j)
+					{
+						if (names[i][j] == null)
+							names[i][j] = takeNumberedName(contents[i][j].getName(), usedNames);
+					}
+				}
+			}
+			
+			// Example: a second "report.txt" becomes "report (2).txt".
+			private static System.String takeNumberedName(System.String name, System.Collections.Hashtable usedNames)
+			{
+				// Without an extension, or with only a leading dot, the number goes at the end.
+				int split = name.LastIndexOf('.');
+				if (split <= 0)
+					split = name.Length;
+				
+				int number = 2;
+				System.String numbered;
+				do
+				{
+					numbered = name.Substring(0, split) + " (" + number + ")" + name.Substring(split);
+					++number;
+				}
+				while (usedNames.Contains(numbered));
+				
+				usedNames.Add(numbered, numbered);
+				return numbered;
 			}
 		}
 		
@@ -301,6 +412,8 @@
 		/// </summary>
 		/// <param name="items">  The items to hardcode the details of.
 		/// </param>
+		/// <param name="attachments">  The item attachments to name in the details.
+		/// </param>
         /// <param name="container">  The container for opening the items in StD.
 		/// </param>
         /// <param name="includeURL"> Flag to determine if URL should be included.
@@ -308,7 +421,7 @@
 		/// <seealso cref="com.elrevia.tormelin.gui.model.EmailItemsModel#sendMail"> 
 		/// </seealso>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
-        private static System.String generateEmbeddedInfo(IViewMembers items, ShortcutContainer container, bool includeURL)
+        private static System.String generateEmbeddedInfo(IViewMembers items, MailedAttachments attachments, ShortcutContainer container, bool includeURL)
         {
             //     Can't use the global settings here b/c the client
             //     process does not get updated when the server process makes changes.
@@ -341,6 +454,11 @@
                         embeddedInfo = embeddedInfo + "[URL]: " + TransferableItems.getItemURL(item, stco) + "\r\n";
                 }
 
+				// One line per attachment, because a file name may contain any separator.
+				System.String[] attachmentNames = attachments.getNames(i);
+				for (int j = 0; j < attachmentNames.Length; ++j)
+					embeddedInfo = embeddedInfo + ATTACHMENT_LABEL + attachmentNames[j] + "\r\n";
+
 				for (int j = 0; j < columns.Length; ++j)
 				{
 					// The property is looked up by ID on each item's own type, because column
@@ -359,6 +477,8 @@
 		/// </summary>
 		/// <param name="items">  The items to hardcode the details of.
 		/// </param>
+		/// <param name="attachments">  The item attachments to name in the details.
+		/// </param>
 		/// <param name="file">  The file to generate the result into.
 		/// </param>
         /// <param name="container">  The container for opening the items in StD.
@@ -368,7 +488,7 @@
 		/// <seealso cref="com.elrevia.tormelin.gui.model.EmailItemsModel#sendMail"> 
 		/// </seealso>
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
-        private static void writeToFile(IViewMembers items, java.io.File file, ShortcutContainer container, bool includeURL)
+        private static void writeToFile(IViewMembers items, MailedAttachments attachments, java.io.File file, ShortcutContainer container, bool includeURL)
         {
             //     Can't use the global settings here b/c the client
             //     process does not get updated when the server process makes changes.
@@ -406,6 +526,11 @@
                             writer.write("<a href=\"" + System.Net.WebUtility.HtmlEncode(url) + "\">" + com.elrevia.tormelin.gui.util.HTMLUtils.escape(urlText) + "</a><br>");
                         }
                     }
+
+					// One line per attachment, as in the embedded text.
+					System.String[] attachmentNames = attachments.getNames(i);
+					for (int j = 0; j < attachmentNames.Length; ++j)
+						writer.write(ATTACHMENT_LABEL + getEscapedString(attachmentNames[j]) + HTML_BR);
 
 					for (int j = 0; j < columns.Length; ++j)
 					{
